A card that has started to turn can only be watched to the end: it keeps rotating until the full duration has passed, and whatever waits for the turn waits with it. Game code needs a way to cut a running turn short, so that the card lands on its final side immediately and the waiting sequence moves on. Cards that are not turning must be unaffected.

A turn currently has exactly one way to finish. Update compares the timer with Duration, and only when the timer has reached it does the card go to its end angle, the timer return to zero and the behavior switch off. The waiting task depends on that switch-off, so it is tied to the same clock. CardEntity builds its cards with a duration of half a second, which is fine for a single card but slow when a player wants to hurry through a series of turns.

What I want is the same finish, available on demand. The three statements that end a turn already do everything needed, so I move them into a private EndTurn and let Update call it under its unchanged condition. A public CompleteTurn calls the same method. That way an early finish and a natural one cannot drift apart: both land on toRadians, both leave the timer at zero for the next turn, and both release the waiting task by clearing IsActive.

ResetFaceUpState looks like a tempting shortcut, since it also snaps the card without animation. It does not touch the timer or IsActive, though, so a turn in progress would carry on from the next update and the task would still be waiting. Shortening Duration from outside would end the turn sooner, but it changes a setting that later turns also use, and the caller would have to put it back. Neither is a clean way to say that this one turn should be over now.

Take a turn to face up with a duration of 0.5 seconds, when the timer stands at 0.2. At present the comparison fails, and the card needs another 0.3 seconds of updates before it can settle. With CompleteTurn called at that moment, the rotation becomes 2 pi straight away, the timer is zero and the behavior is inactive, so the waiting task can complete at its next check. If nobody calls it, the turn ends when the timer reaches 0.5, by the same three statements in the same order as now.

The idle case needs care. The end angle belongs to the turn that set it, so before any turn it means nothing, and afterwards it may be stale if the card has been snapped to another side in the meantime. CompleteTurn therefore returns immediately when IsActive is false. I keep that check out of EndTurn, so Update's path gains no new condition. A turn task that has not started yet is not skipped either; it runs normally when its time comes. The opening comment says a turn lasts until the timer reaches Duration, so it has to mention the early ending too. Tests should pin down the final angle for both directions when cut short, the completion of the waiting task, a full-length following turn, and an unchanged rotation when the call arrives on an idle card.

@@ -4,7 +4,8 @@
  * down is pi. Turning down animates from 0 to pi, and turning up animates from pi to 2 pi, which
  * looks the same as 0. CreateFaceUpTask and CreateFaceDownTask set the start and end angles and
  * switch the behavior on. Update then advances the angle each frame until the timer reaches
- * Duration, which switches the behavior off and ends the waiting task.
+ * Duration, or until CompleteTurn cuts the turn short. Either way the behavior switches off, which
+ * ends the waiting task.
  */
 using System;
 using static DBM.Resources.Audio;
@@ -86,14 +87,10 @@
         
         protected override void Update(TimeSpan gameTime)
         {
-            // When the timer reaches Duration, the angle is snapped to the exact end angle, the
-            // timer is reset for the next turn, and the behavior switches off, which lets the
-            // waiting task complete.
+            // The turn has run for its full length.
             if (this.timer >= this.Duration)
             {
-                this.timer = TimeSpan.Zero;
-                this.UpdateLocalPitch(this.toRadians);
-                this.IsActive = false;
+                this.EndTurn();
                 return;
             }
             
@@ -164,6 +161,31 @@
                 return retValue;
             });
         }
+
+        /// <summary>
+        /// Ends a running turn at once: the card snaps to the end angle of that turn, and the task
+        /// that waits for it can complete. Does nothing while no turn is running.
+        /// </summary>
+        public void CompleteTurn()
+        {
+            // Without a running turn the end angle is unset or left over from an earlier turn.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            this.EndTurn();
+        }
+
+        private void EndTurn()
+        {
+            // The angle is snapped to the exact end angle, the timer is reset for the next turn,
+            // and the behavior switches off, which lets the waiting task complete.
+            this.timer = TimeSpan.Zero;
+            this.UpdateLocalPitch(this.toRadians);
+            this.IsActive = false;
+        }
+
         private void ResetFaceUpState()
         {
             // Snaps the card without animation: 0 for face up and pi for face down.
